On the client, a grenade in flight never turns. Each one is given a random spin rate on every axis when it is built from the init record, but its angle stays at the value it arrived with for its whole life, so every grenade slides along its path in a fixed orientation. Client grenades should spin at their own rates while they travel, and stop turning shortly after they come to rest. The spin should not stutter at the top of a bounce. Server movement and the network records must stay exactly as they are.

When readNetFrameInit builds a client grenade, it rolls angleSpeed at random on each axis, between minus and plus half pi, and sets moving to true. That plainly means the grenade should tumble. The only place that turns angleSpeed into a change of angle, though, is the spin line in moveGrenade, which is the simulation step. The client does not simulate. Its predictFrame places the grenade from the received positions, feeds the trail, calls updateCurrentTransformation and returns, and nothing there touches angle. The random rates are rolled and then ignored.

Take a grenade whose angleSpeed.X comes out as 1.0, on a client running 20 ms frames. Under the present lines its angle.X after ten frames is exactly what the init record held. With the spin applied, each frame adds 0.02, so after ten frames in flight it has turned by 0.2 radians about that axis. The turn has to happen before updateCurrentTransformation, because that call probably builds the drawn matrix from angle. Turning afterwards would leave the picture one frame behind.

Calling moveGrenade from the client would be the wrong cure. It would run collision and gravity against positions that the server already decides, and the two would fight. I only want the rotation, so I pull the one-line rule into applySpin. moveGrenade calls it at the same point with the same argument, which leaves the server result as it is, and the client gets its own caller, spinFrame.

The harder part is knowing when to stop. The server clears moving when the grenade settles, but the delta carries only two positions, and I do not want to alter that record. It is enough, though: a resting grenade has the same start and end position, so a delta whose two positions differ means movement. readNetFrameDelta can therefore set moving on the client whenever the distance between them is above 0.0001.

Stopping at the first delta with equal positions would be too eager. The positions are read with a low accuracy encoding, so near the top of a bounce, where the grenade is slow, two slightly different positions can probably round to the same value. The spin would then freeze and resume in mid-air. So I keep a client timer, timeSinceMoved, which goes back to zero on every delta that shows movement, and let the spin run until three server frames have passed without one.

With a 50 ms server frame, taken as an example, that hold is 150 ms. If a moving delta is followed by two that look still and then another moving one, the timer goes back to zero before it runs out and the spin never breaks. If the grenade has really stopped, 20 ms client frames keep turning it while the timer reads 20 to 140, and at 160 spinFrame clears moving and leaves the angle alone. At a rate of 1.0 that is at most 0.14 radians after the last moving delta, which is a fair price for a smooth flight. The same timer covers deltas that stop arriving, so a grenade held in place does not spin on for ever.

The starting state matters as well. With moving set to true at construction, a client that receives the init record of a grenade already lying on the ground would see it twitch before any delta says otherwise. Both server positions begin at the spawn point, so the grenade has nowhere to go until the first delta anyway. I start moving at false on the client and let the first real movement begin the spin. The rates themselves are never cleared there, so if a grenade is set in motion again it picks up the same tumble.

The hold is counted in server frames and not in fixed milliseconds because what it bridges is a number of deltas. If the server frame length changes, a fixed time might shrink to less than one delta and bring the stutter back. Three frames allow two still-looking deltas in a row, which I judge enough for a slow arc. It is a visual choice and easy to tune.

Callers see no change in any signature. GameClient still gets its grenade from readNetFrameInit, and EntityPlayer still launches one through create. The only visible difference is that the client-side angle now advances. The spin rate is random per client, as the roll in readNetFrameInit already makes it, so two players will not see the same tumble; that is cosmetic, and agreeing on it would need a new field in the init record. The comment on moving has to say that the flag means something narrower on the client.

A test should pin down four things: angle does not change before the first delta; after a moving delta it advances by angleSpeed times the frame time; two still deltas between moving ones do not interrupt it; and once three server frames pass without movement it stays constant, until a later moving delta starts it again. For the server, stepping a grenade should give the same positions and angle as today.

@@ -53,10 +53,20 @@
         private Vector3 speed = new Vector3();
         private Vector3 angleSpeed = new Vector3();
         /// <summary>
-        /// Cleared when the grenade comes to rest; moveGrenade then returns at once, so the grenade
-        /// neither moves nor spins.
+        /// On the server, cleared when the grenade comes to rest; moveGrenade then returns at once,
+        /// so the grenade neither moves nor spins. On the client it only gates the spin:
+        /// readNetFrameDelta sets it when a delta shows movement and spinFrame clears it.
         /// </summary>
         private bool moving;
+        /// <summary>
+        /// Client ms since the latest delta whose two positions differed.
+        /// </summary>
+        private int timeSinceMoved;
+        /// <summary>
+        /// Server frames without movement after which the client stops the spin. More than one,
+        /// because slow movement at the top of a bounce can round to two equal positions.
+        /// </summary>
+        private const int SPIN_HOLD_FRAMES = 3;
 
         /// <summary>
         /// Server position at the start of the current calcFrame, sent alongside the end position
@@ -133,7 +143,9 @@
             grenade.angleSpeed.X = readNetFrameInit_random.randF((float)Math.PI) - (float)Math.PI / 2f;
             grenade.angleSpeed.Y = readNetFrameInit_random.randF((float)Math.PI) - (float)Math.PI / 2f;
             grenade.angleSpeed.Z = readNetFrameInit_random.randF((float)Math.PI) - (float)Math.PI / 2f;
-            grenade.moving = true;
+            // The spin starts with the first delta that shows movement, so a grenade that is
+            // already at rest when the client learns of it does not turn.
+            grenade.moving = false;
 
             grenade.mapLight = MapLight.create(grenade.location, new Vector3(1f, 0.5f, 0.5f), 32f, 3, MapLight.ALWAYS_PRESENT_MAP_LIGHT_GROUP);
 
@@ -223,7 +235,7 @@
             }
             // Spin is applied once per call, before the movement loop, and bounces do not change
             // it.
-            angle += angleSpeed * deltaTimeInSeconds;
+            applySpin(deltaTimeInSeconds);
             Vector3 translation = speed * deltaTimeInSeconds;
             float translationLeft = translation.Length();
             // Speed magnitude at the start of this call. Each bounce lowers it by 38.4, floored at
@@ -322,6 +334,13 @@
             clPrevServerPosition = reader.readCompactPositionVarBitsLowAccuracy();
             clCurrServerPosition = reader.readCompactPositionVarBitsLowAccuracy();
             timeSinceUpdate = 0;
+            // A resting grenade sends the same position twice, so only a delta that covers some
+            // distance keeps the spin going.
+            if ((clCurrServerPosition - clPrevServerPosition).Length() > 0.0001f)
+            {
+                moving = true;
+                timeSinceMoved = 0;
+            }
             return 1;
         }
 
@@ -350,8 +369,35 @@
         }
 
         /// <summary>
-        /// Client frame: interpolates between the last two server positions and moves the light and
-        /// trail along with it.
+        /// Turns the grenade by angleSpeed × deltaTime; shared by moveGrenade and spinFrame.
+        /// </summary>
+        private void applySpin(float deltaTimeInSeconds)
+        {
+            angle += angleSpeed * deltaTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Client spin for one frame. Stops once SPIN_HOLD_FRAMES server frames have passed without
+        /// a delta that shows movement; the next such delta starts it again at the same rates.
+        /// </summary>
+        private void spinFrame(int ms)
+        {
+            if (!moving)
+            {
+                return;
+            }
+            timeSinceMoved += ms;
+            if (timeSinceMoved >= Common.serverFrameMs * SPIN_HOLD_FRAMES)
+            {
+                moving = false;
+                return;
+            }
+            applySpin(ms * 0.001f);
+        }
+
+        /// <summary>
+        /// Client frame: interpolates between the last two server positions, moves the light and
+        /// trail along with it, and spins the grenade while it travels.
         /// </summary>
         public override int predictFrame(int ms)
         {
@@ -405,6 +451,8 @@
                 // Adds a trail segment from the position before this update to the new one.
                 trail.addBlipStep(prevPosition, location.getPosition());
             }
+            // Must come before updateCurrentTransformation so this frame shows the new angle.
+            spinFrame(ms);
             updateCurrentTransformation();
             return EntityDefines.STAY_ENTITY;
         }
